The switch control's InitContextMenu event delivers MenuType as a bare int, and nothing checks it against the menu enum. A handler that casts the value gets an unnamed member for anything outside 0 to 27, and a switch over it falls through silently. I want a single supported way to turn the raw MenuType into a menu enum member that also reports clearly when the value has no name.

InitContextMenu on _IVMSwitchCtlEvents takes x, y, objPath and MenuType. MenuType is a plain int, so the runtime passes through whatever the COM source sends. The menu enum, __MIDL___MIDL_itf_vmappsdk_0000_0003, names 0 to 27, but nothing connects the two. A subscriber is left to cast the int itself. That cast never fails, so 28 or -1 becomes an unnamed enum value, and the handler cannot tell it from a real one without repeating a range check. Every handler would need that check, and they could easily disagree on the bounds.

I plan a small static helper next to the enum. It takes the int and returns a nullable menu enum: the member when the value is defined, and null otherwise. I use System.Enum.IsDefined rather than a hard-coded 0..27 comparison. The bounds then follow the enum's members if the native side ever adds one, and the helper still rejects a gap if one appears. I prefer a nullable return to a bool with an out parameter. Here the out value on failure would have to be the default, which is menuFavFolder, a real member. A caller who ignored the bool would then open the favourites-folder menu for an unknown type. That is exactly the ambiguity the enum's comment warns about. With null there is no such fallback.

I leave the event signature alone. It must keep taking an int, because the sink helper in the program implements it as InitContextMenu(int x, int y, string objPath, int MenuType). The list control's sink has the same int MenuType shape, so the helper takes a plain int and is not tied to one interface. The class is marked ComVisible(false) like the managed-only delegates here, because it is of no use to COM clients. The only other change is to the comment on InitContextMenu. It still says any MenuType is accepted, which stays true, and it will now point readers to the conversion.

For a few sample values: MenuType 5 gives menuInvVM, both from a raw cast today and from the helper. MenuType 28 cast today gives an unnamed value that matches no case label, while the helper returns null. MenuType -1 behaves the same way as 28. MenuType 0 is a named member, menuFavFolder, and the helper returns it rather than null. The helper only answers whether a value has a name. It cannot know whether the sender meant zero.

A test should cover both ends of the range, 0 and 27, which must come back as menuFavFolder and menuMain. It should also cover the first values outside, -1 and 28, which must come back as null, plus one interior value such as 13 mapping to menuTabApp. None of the other enums change, and neither does the interface GUIDs or DispIds, so event connection and dispatch behave as before.

@@ -58,7 +58,8 @@
         
         /// <summary>
         /// x, y and MenuType are plain ints. Any MenuType value the source sends is accepted,
-        /// including one outside every enum below.
+        /// including one outside every enum below. Pass MenuType to ContextMenuTypes.ToMenuType
+        /// to get the menu enum member, or null when the value has no name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -208,6 +209,28 @@
     }
     
     /// <summary>
+    /// Converts the raw MenuType int that context-menu events deliver into the menu enum. The
+    /// events pass any int unchecked, so this reports an unnamed value as null instead of letting
+    /// a cast produce a member that matches no case.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ContextMenuTypes
+    {
+        /// <summary>
+        /// Returns the named member for MenuType, or null when MenuType is not defined in the
+        /// enum. 0 is menuFavFolder and is returned as such, not as null.
+        /// </summary>
+        public static __MIDL___MIDL_itf_vmappsdk_0000_0003? ToMenuType(int MenuType)
+        {
+            if (System.Enum.IsDefined(typeof(__MIDL___MIDL_itf_vmappsdk_0000_0003), MenuType))
+            {
+                return (__MIDL___MIDL_itf_vmappsdk_0000_0003)MenuType;
+            }
+            return null;
+        }
+    }
+    
+    /// <summary>
     /// Holds 23 members, 0 to 22. pcnNone is 0, so the default value is the named pcnNone member.
     /// </summary>
     public enum __MIDL___MIDL_itf_vmappsdk_0000_0004
